A solution's folders always go directly under the default store's root folder unless code handles OnParentFolderRequest and finds another Outlook folder itself. Let a developer name, at design time, an existing folder directly below that root to hold them, ignoring case. With no name set, nothing changes. A name that matches no folder must count as an error, never silently fall back to the root.

Install takes the session's default store, calls GetRootFolder and keeps the result as the folder to build under. The class summary says the only way to get anything else is an OnParentFolderRequest handler. Such a handler has to assign a live Outlook folder to e.ParentFolder, so an add-in that merely wants its folders below an existing "Work" folder must walk the object model itself. That is a lot of code for something a single string can express, and a string can be set in the designer like the component's other settings.

I therefore add a ParentFolderName property, null by default, and resolve it where the root is fetched. When it is null or empty, folder receives the root exactly as it does now. Otherwise FindFolder goes through the root's Folders collection with GetFirst and GetNext and compares each Name. I prefer walking to asking the collection for an item by name, because the present calls to Globals.Invoke pass no arguments to the member, and I would rather not assume how it takes them. The same collection object has to serve both calls, since GetNext depends on the position GetFirst sets, so I hold it in a local and release it in a finally block. Folders that do not match are released on the way; the match is returned alive.

Take a root that holds Inbox and Work. Today folder is the root whatever the developer would like. With ParentFolderName set to "work", Inbox is passed over and Work is returned, because the comparison is OrdinalIgnoreCase; Outlook does not tell sibling folders apart by case either. With "Wrok", GetNext eventually yields null, the loop ends and FindFolder throws InvalidOperationException with the text "The parent folder 'Wrok' was not found." Because folder is assigned only from a completed expression, it is still null when the catch block takes over.

Falling back to the root on a misspelt name would be worse than failing: the solution's folders would be created in the wrong place and stay in the user's mailbox after the name is corrected. Creating the missing parent is a separate decision, and the property does not promise it. The catch already covers a failing Outlook call, and I expect it to report through the module, so a wrong name probably surfaces the same way; that needs checking. The handler should keep the last word, which the revised summary says, and the test that assigns e.ParentFolder relies on it.

Only direct children of the root are searched, and display names such as Inbox are localised, so the property suits folders whose names the add-in's author knows. Tests should pin down four cases: no name gives the root, a name in different case gives the matching child, an unknown name leaves ParentFolder null and raises an error, and a handler overrides a name that is set. A fake root for these tests needs Folders with GetFirst and GetNext, and a Name on each child.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The Outlook folders of a solution: when the module connects to Outlook, its folders (and
-    /// theirs) are found or created under the parent folder, the root folder of the default store
-    /// unless an OnParentFolderRequest handler names another.
+    /// theirs) are found or created under the parent folder: the folder that ParentFolderName names,
+    /// or the root folder of the default store when no name is set, unless an OnParentFolderRequest
+    /// handler names another.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false), ComVisible(false)]
     public class ADXOLSolutionModule : Component
@@ -43,13 +44,42 @@
             get { return parentFolder; }
         }
 
+        /// <summary>
+        /// The name of an existing folder directly under the root folder of the default store that is
+        /// to hold the solution's folders; the root folder itself holds them when no name is set.
+        /// </summary>
+        [DefaultValue((string)null), Description("The name of the folder under the root folder of the default store that holds the solution folders.")]
+        public string ParentFolderName { get; set; }
+
+        private static object FindFolder(object root, string name)
+        {
+            object subfolders = Globals.Get(root, "Folders");
+            try
+            {
+                object folder = Globals.Invoke(subfolders, "GetFirst", BindingFlags.InvokeMethod);
+                while (folder != null)
+                {
+                    if (string.Equals(Globals.Get(folder, "Name") as string, name, StringComparison.OrdinalIgnoreCase))
+                        return folder;
+                    Globals.ReleaseComObject(folder);
+                    folder = Globals.Invoke(subfolders, "GetNext", BindingFlags.InvokeMethod);
+                }
+            }
+            finally
+            {
+                Globals.ReleaseComObject(subfolders);
+            }
+            throw new InvalidOperationException("The parent folder '" + name + "' was not found.");
+        }
+
         internal void Install(ADXAddinModule module)
         {
             object folder = null;
             try
             {
                 object store = Globals.Get(Globals.Get(module.HostApplication, "Session"), "DefaultStore");
-                folder = Globals.Invoke(store, "GetRootFolder", BindingFlags.InvokeMethod);
+                object root = Globals.Invoke(store, "GetRootFolder", BindingFlags.InvokeMethod);
+                folder = string.IsNullOrEmpty(ParentFolderName) ? root : FindFolder(root, ParentFolderName);
             }
             catch (Exception e)
             {
